Removing an item from the quarantine log, or clearing the whole log, gives the calling code no outcome at all. If the delete matches nothing, removes several rows or fails with a database error, the caller sees the same silent return, and only the developer log knows about the error. A screen that has just asked for a removal can therefore show an entry as gone when it is still stored. Both operations should tell the caller how many records were deleted, and a database failure must be distinguishable from "nothing matched". Errors should still be logged, not thrown, and calls that ignore the outcome should keep working.

RemoveItem and ClearAll are both declared void, and both end in a bare call to sqlQuery.ExecuteNonQuery(). That method returns the number of affected rows, and both places drop it. If SQLite raises an error, the catch block for SQLiteException writes the message and stack trace to DeveloperLog, and the method then returns normally. The comments in both methods already admit this: one says callers can't tell whether zero, one or many rows were removed, and the other says the caller isn't told about a failure.

This matters more here than a missing return value usually does, because three different outcomes look the same. RemoveItem matches on ProcessPath and ProcessHash together, so an item whose hash differs from the stored one deletes nothing. The same path and hash can also have been logged several times, in which case several rows go at once. The third outcome is an error, such as a missing table, since the class comment says UpdateDatabaseFiles has to run before the other methods.

The simplest useful answer is the row count itself, because ExecuteNonQuery already computes it. A bool would be smaller, but it would force a choice between "the statement ran" and "something was deleted", and those differ exactly when no row matches. An int keeps both facts: a positive number means that many rows were deleted, and 0 means the delete ran and found nothing. For a user interface that removes an entry from a list, 0 and failure probably need different messages.

Failure then needs a value that cannot be a count. I want -1 for that, exposed as an internal constant called REMOVE_FAILED, so callers compare against a name and not a bare number. A successful DELETE reports zero or more rows, so -1 cannot collide with a real result. A nullable int would also work, but a caller that writes a comparison such as result > 0 would get false for both null and 0 without noticing the difference, and a named constant says more at the call site. Rethrowing the exception is not an option, because the class comment states that every method logs SQLiteException and carries on, and existing callers probably rely on that.

Take an item whose path and hash match three stored rows. Under the present code RemoveItem deletes all three and returns nothing; under the new code it deletes all three and returns 3. If the same item is removed again, the present code again returns nothing, while the new code returns 0. The SQL text and the two bound parameters are the same in both versions, so which rows are deleted does not change.

Now take a database file where the QuarantineLog table was never created. ClearAll prepares its DELETE, SQLite raises a SQLiteException for the missing table, and the catch block logs it. Today the caller carries on as if the log had been emptied. With the new return value it gets -1, while clearing an existing but empty table gives 0. That pair is the clearest reason to keep the two values apart.

ClearAll needs one extra thought, because its DELETE has no WHERE clause and SQLite handles that form with a faster truncate path. Very old SQLite releases reported zero changes in that case, but current ones report the real number of rows, so the count from ExecuteNonQuery can be returned directly. I see no need to run a SELECT COUNT first, which would cost a second statement and could disagree with the delete if another connection wrote in between.

Inside each method I declare removedRows without an initial value and assign it once in the try block and once in the catch block. The compiler then rejects any path that forgets to set it, which is safer than starting from a default that might be returned by accident. Exceptions other than SQLiteException still pass through to the caller, as the class comment says, and in that case no value is returned at all.

Changing void to int is source compatible for a caller that simply invokes the method as a statement. The one form that would stop compiling is passing either method directly as a delegate that returns void, for example as an Action. That is unlikely for RemoveItem and only slightly more plausible for ClearAll, but it still has to be checked. Everything is internal, so any such use sits in the same assembly and would show up at build time. The comments that describe the discarded count and the untold caller become false and have to be rewritten, and the class comment should mention the new results.

A test should work against a temporary database file. It should insert the same path and hash twice plus one unrelated row, then check that RemoveItem returns 2, that a repeat returns 0, and that ClearAll returns 1 for the row left over. Calling both methods on a file without the table should return REMOVE_FAILED and throw nothing. An item with the right path but the wrong hash should return 0 and leave the row in place.

@@ -4,6 +4,8 @@
  * the shared table and column constants. AddQuarantineLog and RemoveItem pass item values through
  * Storage setter helpers rather than placing them in the SQL text. Every method catches only
  * SQLiteException, logs it to DeveloperLog and carries on; any other exception reaches the caller.
+ * RemoveItem and ClearAll return the number of rows they deleted, or REMOVE_FAILED after an error
+ * that was caught and logged.
  * UpdateDatabaseFiles creates the table when it is absent, so it has to run before the other
  * methods or each of them will fail on a missing table.
  */
@@ -19,6 +21,12 @@
     {
         /// <summary>Path for the the application's database file.</summary>
         private readonly string dbFilePath;
+
+        /// <summary>
+        /// Returned by RemoveItem and ClearAll when the database reported an error. It is negative
+        /// so that a failed delete can be told apart from one that found no rows, which returns 0.
+        /// </summary>
+        internal const int REMOVE_FAILED = -1;
 
         /// <summary>
         /// Table name used by every statement here; the existence check in UpdateDatabaseFiles
@@ -280,8 +288,15 @@
 
         /// <summary>Removes record from the quarantine log.</summary>
         /// <param name="item">Quarantine log to remove.</param>
-        internal void RemoveItem(ProcessItem item)
-        {
+        /// <returns>
+        /// Number of records deleted, 0 when no record has the item's path and hash, or
+        /// REMOVE_FAILED when the database reported an error.
+        /// </returns>
+        internal int RemoveItem(ProcessItem item)
+        {
+            // Set on every path, either from the affected-row count or from the catch block.
+            int removedRows;
+
             try
             {
                 using (SQLiteConnection sqlQueryBuilder = Storage.GetConnection(dbFilePath))
@@ -293,22 +308,32 @@
                     sqlQuery.CommandText = string.Format(CultureInfo.InvariantCulture, "DELETE FROM [{0}] WHERE [{1}]=@ProcessPath AND [{2}]=@ProcessHash", TABLE_NAME, PROCESS_PATH, PROCESS_HASH);
                     Storage.SetStringTypeCommandParameters(sqlQuery, PROCESS_PATH, item.ProcessPath);
                     Storage.SetStringTypeCommandParameters(sqlQuery, PROCESS_HASH, item.ProcessHash);
-                    // The affected-row count is discarded, so callers can't tell whether zero, one
-                    // or many rows were removed.
-                    sqlQuery.ExecuteNonQuery();
-                }
-            }
-            catch (SQLiteException ex)
-            {
-                // Errors are only logged; the method returns normally whether or not the delete
-                // ran.
-                DeveloperLog.LogError("Exception: " + ex.Message + "; @ " + ex.StackTrace);
-            }
+                    // The affected-row count goes back to the caller. It can be more than 1,
+                    // because every row with this path and hash is deleted.
+                    removedRows = sqlQuery.ExecuteNonQuery();
+                }
+            }
+            catch (SQLiteException ex)
+            {
+                // The error is logged instead of rethrown, and the return value tells the caller
+                // that the delete failed.
+                DeveloperLog.LogError("Exception: " + ex.Message + "; @ " + ex.StackTrace);
+                removedRows = REMOVE_FAILED;
+            }
+
+            return removedRows;
         }
 
         /// <summary>Truncates the quarantine log data table.</summary>
-        internal void ClearAll()
-        {
+        /// <returns>
+        /// Number of records deleted, 0 when the log was already empty, or REMOVE_FAILED when the
+        /// database reported an error.
+        /// </returns>
+        internal int ClearAll()
+        {
+            // Set on every path, either from the affected-row count or from the catch block.
+            int removedRows;
+
             try
             {
                 using (SQLiteConnection sqlQueryBuilder = Storage.GetConnection(dbFilePath))
@@ -317,14 +342,19 @@
                     // A DELETE with no WHERE clause removes every row but keeps the table and its
                     // columns, so AddQuarantineLog keeps working afterwards.
                     sqlQuery.CommandText = string.Format(CultureInfo.InvariantCulture, "DELETE FROM [{0}]", TABLE_NAME);
-                    sqlQuery.ExecuteNonQuery();
-                }
-            }
-            catch (SQLiteException ex)
-            {
-                // As in RemoveItem, a failure is only logged and the caller isn't told.
-                DeveloperLog.LogError("Exception: " + ex.Message + "; @ " + ex.StackTrace);
-            }
+                    // SQLite counts the deleted rows even without a WHERE clause, so this is the
+                    // number of records the log held.
+                    removedRows = sqlQuery.ExecuteNonQuery();
+                }
+            }
+            catch (SQLiteException ex)
+            {
+                // As in RemoveItem, a failure is logged and reported through the return value.
+                DeveloperLog.LogError("Exception: " + ex.Message + "; @ " + ex.StackTrace);
+                removedRows = REMOVE_FAILED;
+            }
+
+            return removedRows;
         }
 
         // Creates the QuarantineLog table if it doesn't exist.
